The check-deposit tests mostly stop once the server mailbox holds the right state. They rarely confirm that the app's own screens and its Shipping service show that state afterwards. The gaps:

- a submitted or deleted shipment is never looked for in History;
- reloading Current Shipment after an update, a swipe delete, an added check or an unsubmit is never checked;
- no test shows that a newly created deposit account can be picked for a check in an open shipment.

A screen that keeps showing stale data would pass today. The tests should follow each change to where the user next sees it.

The tests in this class drive the app to act on the check-deposit screens and then read `app.Box`, the mailbox copy held by the test server. That proves the request arrived. It does not prove the user sees the result, or that the app's own view of the world changed with it.

Take `SubmittingTheOpenShipmentClosesIt`. It waits for "You do not currently have an open shipment." and asserts that the server's shipment with the kept id has `Submitted` set. It never looks at the History tab, where that shipment should now be listed. It never checks `TorneVex.MobileApp.Services.Shipping.OpenCheckShipment`, which `UnsubmitReopensASubmittedDeposit` already treats as the app's record of the open shipment.

`DeletingTheOpenShipmentRemovesIt` has a similar gap. It only asserts `app.Box.OpenCheckShipment` is null. A shipment that became non-open but stayed in `CheckShipments`, or a Shipping service still pointing at it, would pass.

The editing tests have the same shape. `UpdateChecksSavesAChangedCheck` asserts that check 1002 ends up at 80 on Savings. It does not assert that check 1001 kept its $50 on Checking, so an update that overwrote the other check would go unnoticed. It also never reloads the tab to see that the editors show the saved values rather than the seeded ones.

`SwipeDeleteRemovesOneCheckFromTheOpenShipment` counts editors and the server's items. It does not reload, so the check could reappear on the next load. `ChecksOfAnotherItemAreAddedToTheOpenCheckShipment` asserts the four check numbers on the server only.

The reload technique already exists in `ACheckOnTheSecondAccountKeepsItAcrossAReloadAndIsUpdatedWithIt`: tap the "Accounts" inner tab, tap "Current Shipment", and wait for the editor count. I reuse that instead of inventing a navigation path. I also reuse the entry-reading technique from `TheChecksTabShowsTheOpenCheckShipment`: read every `Entry` as a decimal in number-then-value order, so "50" and "50.00" compare equal. Both techniques only touch helpers the file already calls.

Here is how the reloaded editors read. For the update test, the new expectation after reload is `{ 1001m, 50m, 1002m, 80m }`, with pickers showing Checking then Savings. Before the update they read `{ 1001m, 50m, 1002m, 75m }`, so a reload that fell back to seeded or cached data would fail on the 80. For the swipe delete, the reload must show `{ 1001m, 50m }` and one editor. For the added checks, the reload must show `{ 1001m, 50m, 1002m, 75m, 2001m, 10m, 2002m, 20m }`, with all four pickers on Checking, since `FillChecks` picked Checking for 2001 and 2002.

I wait for `Accounts()` before reading entries where accounts are asserted. That gives the reloaded pickers time to settle, the same way the existing second-account test does. In the update test I also read `app.Box.OpenCheckShipment.Items.First()` and assert `(50m, "Checking")` before reloading. This sharpens the existing case without loosening the `(80m, "Savings")` check on the last item.

For History, the file already finds shipments by a `Label` whose text is "#" plus the id; "#1000" is the seeded one. The changes:

- After Deposit now, I go to History through `ShowChecks` and find "#" + `deposit.Id` next to "#1000".
- After Submit Shipment, I am still on `ChecksPage`, so a single `TapInnerTab("History")` suffices before finding "#" + `id`. I also assert the app's Shipping service no longer holds an open shipment.

For Delete I need the id before the trash glyph is tapped, so the test keeps `app.Box.OpenCheckShipment.Id` as the submit test does. Then it asserts three things:

- `CheckShipments` no longer contains that id;
- the Shipping service's open shipment is null;
- History does not list it.

Absence is the tricky edge case. Asserting that a label is missing right after tapping the tab could pass only because the list has not loaded yet. I therefore wait for "#1000" first, which the seed always provides, and only then check `AppHarness.Shown<Label>("#" + id).Any()` on the main thread. That mirrors how the account-deletion test checks that "Checking" is still listed.

Unsubmit already proves that the server copy lost `Submitted` and that Shipping holds the reopened deposit. The visible part is missing. After the assertions I tap "Current Shipment", wait for one editor, and expect the entries `{ 1001m, 50m }`. `Deposit(box, false)` seeds only check 1001 at $50 through `Take(1)`, so that is the whole shipment.

The gap with no test at all is accounts meeting checks. `AnAccountIsAddedWithItsState` proves a Travel account is stored. Nothing shows that the check pickers of an open shipment then offer it. The new test does this:

- starts from `ShowOpenDeposit`;
- creates Travel from the Accounts tab with the same values and Illinois state as the existing test, and waits for "Deposit account added" and `ChecksPage`;
- returns to Current Shipment and waits until both pickers contain "Travel" while still showing Checking;
- after the same 3.1-second pause the update tests use, moves check 1002 to Travel, taps "Update Checks", and uses "Submit Shipment" reappearing as the end of the round trip;
- asserts the server's last check is on Travel.

I count the pickers containing Travel, expecting exactly two, rather than using `All`. An empty picker list would satisfy `All` trivially.

I considered extracting the account-filling steps into a helper shared with `AnAccountIsAddedWithItsState`. That would reshape an existing test for little gain. The duplicated block is short and stays readable next to `FillAccount`'s ordering comment, so I keep it inline.

Nothing about the existing helpers, the seeded data or the server mailbox changes. Every existing assertion stays as it is; the new lines only add checks after the ones already there. The one new test sits beside the account tests, and because the class stays in the `AppHarness.Collection` collection it does not run in parallel with the others.

@@ -220,6 +220,10 @@
             // "80" becomes 80m. Each check keeps the account picked for it, in editor order.
             Assert.Equal(new[] { (4711, 125.50m, "Savings"), (4712, 80m, "Checking") },
                 deposit.Items.Select(c => (c.CheckNumber, c.CheckValue, c.Account.Nickname)));
+            // The submitted deposit is listed in History next to the seeded #1000.
+            await ShowChecks(app, "History");
+            await app.Find<Label>("#" + deposit.Id);
+            await app.Find<Label>("#1000");
         }
 
         [Fact]
@@ -265,6 +269,12 @@
             // The new checks are appended after the seeded 1001 and 1002, in the order they were
             // filled.
             Assert.Equal(new[] { 1001, 1002, 2001, 2002 }, app.Box.OpenCheckShipment.Items.Select(c => c.CheckNumber));
+            // The Current Shipment tab loads all four checks with the numbers and values they
+            // were saved with, each on Checking.
+            await ShowChecks(app, "Current Shipment");
+            await app.WaitUntil(() => AppHarness.Shown<CheckEditorControl>().Count() == 4);
+            await app.WaitUntil(() => Accounts().SequenceEqual(new[] { "Checking", "Checking", "Checking", "Checking" }));
+            Assert.Equal(new[] { 1001m, 50m, 1002m, 75m, 2001m, 10m, 2002m, 20m }, (await app.FindAll<Entry>()).Select(e => decimal.Parse(e.Text)));
         }
 
         [Fact]
@@ -309,6 +319,16 @@
             await app.Find<Button>("Submit Shipment");
             var check = app.Box.OpenCheckShipment.Items.Last();
             Assert.Equal((80m, "Savings"), (check.CheckValue, check.Account.Nickname));
+            // Check 1001 was not touched and keeps its value and account.
+            var first = app.Box.OpenCheckShipment.Items.First();
+            Assert.Equal((50m, "Checking"), (first.CheckValue, first.Account.Nickname));
+
+            // Loading the shipment again shows the saved value and account, not the seeded ones.
+            await app.TapInnerTab("Accounts");
+            await app.TapInnerTab("Current Shipment");
+            await app.WaitUntil(() => AppHarness.Shown<CheckEditorControl>().Count() == 2);
+            await app.WaitUntil(() => Accounts().SequenceEqual(new[] { "Checking", "Savings" }));
+            Assert.Equal(new[] { 1001m, 50m, 1002m, 80m }, (await app.FindAll<Entry>()).Select(e => decimal.Parse(e.Text)));
         }
 
         [Fact]
@@ -354,6 +374,12 @@
 
             await app.WaitUntil(() => AppHarness.Shown<CheckEditorControl>().Count() == 1);
             Assert.Equal(new[] { 1001 }, app.Box.OpenCheckShipment.Items.Select(c => c.CheckNumber));
+
+            // Loading the shipment again keeps check 1002 gone.
+            await app.TapInnerTab("Accounts");
+            await app.TapInnerTab("Current Shipment");
+            await app.WaitUntil(() => AppHarness.Shown<CheckEditorControl>().Count() == 1);
+            Assert.Equal(new[] { 1001m, 50m }, (await app.FindAll<Entry>()).Select(e => decimal.Parse(e.Text)));
         }
 
         [Fact]
@@ -392,17 +418,30 @@
             await app.WaitForOutput("Shipment submitted.");
             await app.WaitForText("You do not currently have an open shipment.");
             Assert.NotNull(app.Box.CheckShipments.Single(s => s.Id == id).Submitted);
+            // The app no longer holds an open shipment, and History lists the submitted one.
+            Assert.Null(TorneVex.MobileApp.Services.Shipping.OpenCheckShipment);
+            await app.TapInnerTab("History");
+            await app.Find<Label>("#" + id);
         }
 
         [Fact]
         public async Task DeletingTheOpenShipmentRemovesIt()
         {
             await using var app = await ShowOpenDeposit();
+            // The id is kept to look for the shipment once it is gone.
+            var id = app.Box.OpenCheckShipment.Id;
             await app.Tap("\uf1f8");
 
             await app.WaitForOutput("Shipment deleted.");
             await app.WaitForText("You do not currently have an open shipment.");
             Assert.Null(app.Box.OpenCheckShipment);
+            Assert.DoesNotContain(app.Box.CheckShipments, s => s.Id == id);
+            Assert.Null(TorneVex.MobileApp.Services.Shipping.OpenCheckShipment);
+            // A deleted shipment is not listed in History. The seeded #1000 is awaited first, so
+            // the list has loaded before the absence is checked.
+            await app.TapInnerTab("History");
+            await app.Find<Label>("#1000");
+            Assert.False(await app.OnMain(() => AppHarness.Shown<Label>("#" + id).Any()));
         }
 
         [Fact]
@@ -433,6 +472,46 @@
             await app.WaitForText("Travel");
             var added = app.Box.DepositAccounts.Single(a => a.Nickname == "Travel");
             Assert.Equal(("Third Bank", "071000013", "IL"), (added.BankName, added.Routing, added.State));
+        }
+
+        [Fact]
+        public async Task AnAddedAccountIsOfferedToTheOpenShipmentsChecks()
+        {
+            await using var app = await ShowOpenDeposit();
+            await app.TapInnerTab("Accounts");
+            await app.WaitForText("Savings");
+            await app.Tap("Create account");
+            await app.WaitForPage<EditCheckAccountPage>();
+            await FillAccount(app, "071000013", "Travel", "Third Bank", "55554444", "Alex Morgan", "Main Street", "9 Main Street", "", "Chicago", "60601", "3125550199");
+            await app.OnMain(() =>
+            {
+                var state = AppHarness.Shown<Picker>().Single();
+                state.SelectedIndex = state.Items.IndexOf("Illinois");
+                return true;
+            });
+            await app.Tap("Add account");
+            await app.WaitForOutput("Deposit account added");
+            await app.WaitForPage<ChecksPage>();
+
+            await app.TapInnerTab("Current Shipment");
+            await app.WaitUntil(() => AppHarness.Shown<CheckEditorControl>().Count() == 2);
+            // Both check pickers offer the new account, and both still show Checking.
+            await app.WaitUntil(() => AppHarness.Shown<Picker>().Count(p => p.Items.Contains("Travel")) == 2);
+            await app.WaitUntil(() => Accounts().SequenceEqual(new[] { "Checking", "Checking" }));
+
+            // Edits in the first 3 seconds after the checks are shown count as the page's own.
+            await Task.Delay(3100);
+            await app.OnMain(() =>
+            {
+                // The last picker belongs to check 1002.
+                var picker = AppHarness.Shown<Picker>().Last();
+                picker.SelectedIndex = picker.Items.IndexOf("Travel");
+                return true;
+            });
+            await app.Tap("Update Checks");
+
+            await app.Find<Button>("Submit Shipment");
+            Assert.Equal("Travel", app.Box.OpenCheckShipment.Items.Last().Account.Nickname);
         }
 
         [Fact]
@@ -538,6 +617,10 @@
             // The app-side Shipping service must now hold the reopened deposit as its open check
             // shipment.
             Assert.Equal(deposit.Id, TorneVex.MobileApp.Services.Shipping.OpenCheckShipment.Id);
+            // The Current Shipment tab shows the reopened deposit's single check 1001 ($50).
+            await app.TapInnerTab("Current Shipment");
+            await app.WaitUntil(() => AppHarness.Shown<CheckEditorControl>().Count() == 1);
+            Assert.Equal(new[] { 1001m, 50m }, (await app.FindAll<Entry>()).Select(e => decimal.Parse(e.Text)));
         }
 
         [Fact]
